The team picker saves the chosen kit number under fixed keys. Whenever its team changes, it writes PlayerKit, and every frame it writes OppoKit from whatever shield it is showing. With a home picker and a visiting picker on the same menu, both write both keys. So PlayerKit ends up holding whichever picker changed last, and OppoKit flips between the two teams depending on update order. A later scene may then dress a side in the wrong kit. Each picker should be able to own one kit key. A picker left unconfigured should behave exactly as it does now.

Today the kit number reaches PlayerPrefs through two separate switches. The one inside IndexChanged switches on S and writes PlayerKit with the team's number. The one at the end of Update switches on the name of the sprite shown on this object's Image and writes OppoKit with the same numbering. Both switches also set the France, England, Brazil, Argentina, Italy or Germany texture on Shirt (when it is assigned), NUm and num1.

Neither switch looks at which picker it belongs to. The picker already has localOrVisiting_PlayerSetting, and that key keeps the team names apart: home and visiting save under different keys. The kit numbers have no such separation. Every picker writes PlayerKit from IndexChanged and OppoKit from Update.

Take a menu with a home picker on Brazil and a visiting picker on Germany. Both run Start, and both call IndexChanged outside 7.SimpleMatchLogic. PlayerKit becomes 2 and then 5, or 5 and then 2, depending on which started last. After that, every frame the home picker's Update writes OppoKit 2 and the visiting picker's writes OppoKit 5. The stored value is whichever ran second. A scene loaded afterwards can read PlayerKit 5 for a home side that chose Brazil, which is the problem.

What I want is a per-picker setting that names the PlayerPrefs key for that picker's kit number. Both the team-change path and the Update path should write to it. Set to PlayerKit on the home picker and OppoKit on the visiting one, the example above settles at PlayerKit 2 and OppoKit 5 regardless of ordering. The home picker's Update then rewrites PlayerKit with 2 every frame, which is consistent rather than conflicting.

The default must not move. The tournament screen in Football_Match relies on Update writing OppoKit from the shield driven by myIndex, and existing scenes have no value for a new field. So an empty setting means "use the key this path uses today": PlayerKit for a team change and OppoKit for the shown shield. A plain inspector string, like localOrVisiting_PlayerSetting, fits the way this class is already configured. I name it kitPlayerSetting to sit beside that field, and it stays public so scenes can set it.

I could change only the twelve PlayerPrefs.SetInt lines, but that spreads the same key-choosing expression across both switches. The switches are already identical apart from the key, and a third variant would only invite them to drift. Instead I fold both into one private helper that takes the team name and the default key.

Inside the helper, the kit numbering comes from a kitOrder array: France, England, Brazil, Argentina, Italy, Germany. Its positions are exactly the numbers 0 to 5 the switches hard-code. The comment that explained this numbering inside IndexChanged moves onto the array.

The texture for a number comes from a local array of the six texture fields in the same order. Array.IndexOf gives the kit number, and a name it does not find, including a null S before any match, returns early. That matches a switch with no matching case doing nothing.

I decide whether to act from the name, not from the texture, on purpose. A texture field left unassigned would then still be set to null and still save the number, as the switches do now. The order of calls inside the helper keeps the old order: Shirt when present, then the PlayerPrefs write, then NUm and num1 without a check.

In IndexChanged the old switch ran inside the foreach over shields, re-applying the kit named by S once per sprite, so sprites before the match re-applied the previous team's kit. I call the helper once, after the loop, with S. The final textures and stored number are the same, and they still come before the team name is saved under localOrVisiting_PlayerSetting and before SetTeamColors. The only case that differs is an empty shields array, where the old loop never applied anything. That array is filled in the inspector and its length already bounds the wrapping of index, so I accept this.

In Update, the helper gets the sprite name read exactly as before, so a missing sprite still fails the same way. It gets OppoKit as its default.

Some comments need mending. The summary on S said the switch reads it; now the kit is applied from it. The comment in MyDown said Update sets OppoKit next frame; with the new key that is only the default, so it should just say the kit number. The Update comment now says the number is saved under OppoKit unless the new setting names another key.

A designer could point kitPlayerSetting at the same key as localOrVisiting_PlayerSetting. In IndexChanged the team string would then overwrite the number, because the name is saved after the kit. That is a misconfiguration, and the field's summary says which keys are meant. The tests that check index, escudo, the NUm texture and mesh colours do not touch kit keys. Those paths now run through the helper with the same texture for the same team, so they should be unaffected.

A test should pin down the defaults: with the field empty, a picker moved to Brazil stores PlayerKit 2, and a shown Germany shield stores OppoKit 5. It should also cover the new setting. Two pickers configured with PlayerKit and OppoKit, after Start and a frame of Update each, should leave PlayerKit and OppoKit holding their own teams. Up and Down on one picker should change only its own key.

@@ -31,7 +31,7 @@
 	public ParticleSystem ps;
 
 	/// <summary>
-	/// Name of the sprite last matched in IndexChanged; its switch reads this value.
+	/// Name of the sprite last matched in IndexChanged; the kit is applied from this value.
 	/// </summary>
 	[HideInInspector]
 	public string S;
@@ -59,6 +59,14 @@
 	/// a random opponent.
 	/// </summary>
 	public string localOrVisiting_PlayerSetting;
+
+	/// <summary>
+	/// PlayerPrefs key this picker saves its kit number under, both when its team changes and when
+	/// Update applies the shown shield. Left empty, a team change saves to PlayerKit and the shown
+	/// shield to OppoKit. Set PlayerKit on the home picker and OppoKit on the visiting one so each
+	/// side keeps its own number; do not reuse localOrVisiting_PlayerSetting here.
+	/// </summary>
+	public string kitPlayerSetting;
 
 	public Material Shirt;
 
@@ -112,6 +120,20 @@
 	private readonly Color[] colorsTeam = new Color[8];
 
 	/// <summary>
+	/// Kit numbers follow this order rather than shieldSprites: France 0, England 1, Brazil 2,
+	/// Argentina 3, Italy 4, Germany 5. So index 3 (France) stores kit 0.
+	/// </summary>
+	private readonly string[] kitOrder = new string[]
+	{
+		"France",
+		"England",
+		"Brazil",
+		"Argentina",
+		"Italy",
+		"Germany"
+	};
+
+	/// <summary>
 	/// Outside the 7.SimpleMatchLogic scene, the visiting side draws index 1 to 4, because the
 	/// integer Random.Range excludes its upper bound. That gives Brazil, England, France or
 	/// Germany, which is then applied. CupTeam is reset to Italy every time.
@@ -153,67 +175,9 @@
 				this.escudo.sprite = sprite;
 				this.S = sprite.name;
 			}
-			// Kit numbers follow their own order rather than shieldSprites: France 0, England 1,
-			// Brazil 2, Argentina 3, Italy 4, Germany 5. So index 3 (France) stores PlayerKit 0.
-			switch (this.S)
-			{
-			case "France":
-				// Shirt may be left unassigned; NUm and num1 are used without a check.
-				if (this.Shirt)
-				{
-					this.Shirt.SetTexture("_MainTex", this.France);
-				}
-				PlayerPrefs.SetInt("PlayerKit", 0);
-				this.NUm.SetTexture("_MainTex", this.France);
-				this.num1.SetTexture("_MainTex", this.France);
-				break;
-			case "England":
-				if (this.Shirt)
-				{
-					this.Shirt.SetTexture("_MainTex", this.England);
-				}
-				PlayerPrefs.SetInt("PlayerKit", 1);
-				this.NUm.SetTexture("_MainTex", this.England);
-				this.num1.SetTexture("_MainTex", this.England);
-				break;
-			case "Brazil":
-				if (this.Shirt)
-				{
-					this.Shirt.SetTexture("_MainTex", this.Brazil);
-				}
-				PlayerPrefs.SetInt("PlayerKit", 2);
-				this.NUm.SetTexture("_MainTex", this.Brazil);
-				this.num1.SetTexture("_MainTex", this.Brazil);
-				break;
-			case "Argentina":
-				if (this.Shirt)
-				{
-					this.Shirt.SetTexture("_MainTex", this.Argentina);
-				}
-				PlayerPrefs.SetInt("PlayerKit", 3);
-				this.NUm.SetTexture("_MainTex", this.Argentina);
-				this.num1.SetTexture("_MainTex", this.Argentina);
-				break;
-			case "Italy":
-				if (this.Shirt)
-				{
-					this.Shirt.SetTexture("_MainTex", this.Italy);
-				}
-				PlayerPrefs.SetInt("PlayerKit", 4);
-				this.NUm.SetTexture("_MainTex", this.Italy);
-				this.num1.SetTexture("_MainTex", this.Italy);
-				break;
-			case "Germany":
-				if (this.Shirt)
-				{
-					this.Shirt.SetTexture("_MainTex", this.Germany);
-				}
-				PlayerPrefs.SetInt("PlayerKit", 5);
-				this.NUm.SetTexture("_MainTex", this.Germany);
-				this.num1.SetTexture("_MainTex", this.Germany);
-				break;
-			}
-		}
+		}
+		// The matched team's kit number goes to PlayerKit unless kitPlayerSetting names another key.
+		this.ApplyKit(this.S, "PlayerKit");
 		// Saved under this picker's own key, so the home and visiting pickers keep separate
 		// entries.
 		PlayerPrefs.SetString(this.localOrVisiting_PlayerSetting, this.shieldSprites[this.index]);
@@ -232,65 +196,10 @@
 			gameObject.GetComponent<Image>().sprite = this.shields[SelectTeamManager.myIndex];
 			this.checkLEvel();
 		}
-		// Runs in every scene: the shown sprite's name picks the textures and the OppoKit number,
-		// with the same numbering as PlayerKit. It needs an Image with a sprite on this object.
-		switch (gameObject.GetComponent<Image>().sprite.name)
-		{
-		case "France":
-			if (this.Shirt)
-			{
-				this.Shirt.SetTexture("_MainTex", this.France);
-			}
-			PlayerPrefs.SetInt("OppoKit", 0);
-			this.NUm.SetTexture("_MainTex", this.France);
-			this.num1.SetTexture("_MainTex", this.France);
-			break;
-		case "England":
-			if (this.Shirt)
-			{
-				this.Shirt.SetTexture("_MainTex", this.England);
-			}
-			PlayerPrefs.SetInt("OppoKit", 1);
-			this.NUm.SetTexture("_MainTex", this.England);
-			this.num1.SetTexture("_MainTex", this.England);
-			break;
-		case "Brazil":
-			if (this.Shirt)
-			{
-				this.Shirt.SetTexture("_MainTex", this.Brazil);
-			}
-			PlayerPrefs.SetInt("OppoKit", 2);
-			this.NUm.SetTexture("_MainTex", this.Brazil);
-			this.num1.SetTexture("_MainTex", this.Brazil);
-			break;
-		case "Argentina":
-			if (this.Shirt)
-			{
-				this.Shirt.SetTexture("_MainTex", this.Argentina);
-			}
-			PlayerPrefs.SetInt("OppoKit", 3);
-			this.NUm.SetTexture("_MainTex", this.Argentina);
-			this.num1.SetTexture("_MainTex", this.Argentina);
-			break;
-		case "Italy":
-			if (this.Shirt)
-			{
-				this.Shirt.SetTexture("_MainTex", this.Italy);
-			}
-			PlayerPrefs.SetInt("OppoKit", 4);
-			this.NUm.SetTexture("_MainTex", this.Italy);
-			this.num1.SetTexture("_MainTex", this.Italy);
-			break;
-		case "Germany":
-			if (this.Shirt)
-			{
-				this.Shirt.SetTexture("_MainTex", this.Germany);
-			}
-			PlayerPrefs.SetInt("OppoKit", 5);
-			this.NUm.SetTexture("_MainTex", this.Germany);
-			this.num1.SetTexture("_MainTex", this.Germany);
-			break;
-		}
+		// Runs in every scene: the shown sprite's name picks the textures and the kit number, saved
+		// under OppoKit unless kitPlayerSetting names another key. It needs an Image with a sprite
+		// on this object.
+		this.ApplyKit(gameObject.GetComponent<Image>().sprite.name, "OppoKit");
 	}
 
 	/// <summary>
@@ -378,8 +287,8 @@
 		{
 			SelectTeamManager.myIndex = 1;
 		}
-		// Only the sprite is swapped here; Update reads it on the next frame to set OppoKit and
-		// the kit textures.
+		// Only the sprite is swapped here; Update reads it on the next frame to set the kit number
+		// and the kit textures.
 		foreach (Sprite sprite in this.shields)
 		{
 			if (sprite.name == this.shieldSprites[SelectTeamManager.myIndex])
@@ -419,6 +328,40 @@
 			this.index++;
 			this.IndexChanged();
 		}
+	}
+
+	/// <summary>
+	/// Gives the shirt and number materials the named team's texture and saves its kit number
+	/// under kitPlayerSetting, or under defaultKitKey while that is empty. A name outside kitOrder
+	/// changes nothing.
+	/// </summary>
+	private void ApplyKit(string team, string defaultKitKey)
+	{
+		int kit = Array.IndexOf(this.kitOrder, team);
+		if (kit < 0)
+		{
+			return;
+		}
+		// Same order as kitOrder.
+		Texture[] textures = new Texture[]
+		{
+			this.France,
+			this.England,
+			this.Brazil,
+			this.Argentina,
+			this.Italy,
+			this.Germany
+		};
+		Texture texture = textures[kit];
+		// Shirt may be left unassigned; NUm and num1 are used without a check.
+		if (this.Shirt)
+		{
+			this.Shirt.SetTexture("_MainTex", texture);
+		}
+		string kitKey = string.IsNullOrEmpty(this.kitPlayerSetting) ? defaultKitKey : this.kitPlayerSetting;
+		PlayerPrefs.SetInt(kitKey, kit);
+		this.NUm.SetTexture("_MainTex", texture);
+		this.num1.SetTexture("_MainTex", texture);
 	}
 
 	/// <summary>
